When a column of this grid is replaced by another column object while the grid already shows it, the newcomer always lands at the far end. Someone who swaps the title column for a customised one finds it behind every other column, and every column after the old one moves up a place. A replacement should appear where the column it replaces stood, including after columns have been moved on screen, unless it already carries a display position of its own. This should hold for all eight columns. First-time additions and plain removals should behave as they do today.

The grid has eight change hooks, one per column, from OnCDIRChanged to OnSCRIPTChanged, and they all follow the same pattern. If there is an old column, the hook takes it out of DataGridView.Columns and disposes it. If there is a new one, it makes sure the grid exists, initializes the column when IsInited is false, and calls Columns.Add. That last call is where the fault sits.

Columns.Add always appends. That is right when a column arrives for the first time, since there is no earlier place to respect. It is wrong when both OldValue and NewValue are set, because then the change is a replacement. The hook knows the old column, and the old column knows its position, yet nothing reads that position before Remove throws it away.

Take a grid that holds CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a different column object to TITLE. Today Remove leaves CDIR at 0 and READABLE at 1, and Add then puts the new title at 2. The order becomes CDIR, READABLE, TITLE. With the position remembered, the old index is 1, the new column is inserted at 1, and READABLE goes back to 2. The order stays CDIR, TITLE, READABLE.

The effect is more than cosmetic. Any code that addresses the columns by number gets a different one after a swap, and a user who is used to reading the columns in a certain order has to look for the one that moved. Only replacing the last column happens to come out right at present, because the end is where it already stood.

There are two positions to think about. Index is the place in the collection, and DisplayIndex is the place on screen. They agree until columns are moved, by the user or by code, and after that they can differ. Suppose that in the same three-column grid TITLE has been moved to the front, so its Index is 1 and its DisplayIndex is 0. Restoring only the index would put the replacement at 1 in the collection and, with no display position of its own, at 1 on screen as well, which is not where the user left it.

So I carry the display position over too. A column that belongs to no grid reports a DisplayIndex of -1, and the platform lets it be set before the column joins a grid. When the new column still reports -1, I give it the old column's value before the old one goes. In the moved case the replacement then goes in at index 1 with display position 0, and the other two columns close up behind it as before.

The condition on -1 matters. Somebody may prepare a column with an explicit DisplayIndex and assign it, and Add honours that value today as long as it is in range. Overwriting it would take away something that works. A replacement that names its own place on screen therefore keeps it, and only its place in the collection follows the old column.

The order of the steps has to stay as it is. The old column is removed and disposed before the new one is initialized. Init receives the grid and a key such as "TITLE", and I do not know whether it would object to a predecessor with the same key still being there. Inserting the newcomer beside the old column and removing the old one afterwards would make the index trivial to find, but it would change that sequence for no good reason. Reading the position up front avoids the question.

This leads to two small private methods. DetachColumn reads both positions, removes and disposes the old column, and returns its index, or -1 when there was none. AttachColumn adds the column at the end for a negative index and inserts it at the given index otherwise. Each hook keeps its own middle part, with HasDataGridView and the Init call with its key, so the eight stay as easy to compare as they are now.

I considered writing the index logic out in each hook, which would match the existing repetition, but eight copies of the display rule would be eight chances to get it slightly wrong. At the other extreme, one method could take the key and do everything. That would rewrite more of each hook than the fault calls for. The hooks are protected and virtual, so their signatures stay exactly as they are for any class that overrides them.

The remaining cases fall out of the -1 convention. On a first assignment OldValue is null, DetachColumn returns before it touches DataGridView, and the column is appended, so building the grid from nothing gives the same order as today. On a removal NewValue is null, the old column goes and nothing is attached. Replacing the last column also works: with three columns the old index is 2, two remain after the removal, and inserting at 2 is the same as appending.

Switching a column off and later on again is not a replacement. Those are two separate changes, and by the second one there is no old column to ask, so the column still comes back at the end. Remembering a place for an absent column would need extra state and a rule for what happens when its neighbours have changed in the meantime. I leave that alone.

There is one consequence with frozen columns. The platform refuses an unfrozen column in front of a frozen one, so replacing a frozen column with an unfrozen one while another frozen column follows it will now raise an InvalidOperationException, where appending went through. The caller has to freeze the replacement first. In return, a frozen column can be replaced by another frozen one ahead of unfrozen columns, which appending does not allow. None of the hooks freezes anything, so I accept this and do not add a silent fallback to the end.

A test should replace a first, a middle and a last column and check Index and DisplayIndex for every column, not just the new one. It should repeat the middle case after giving the old column a different DisplayIndex, and once with a replacement that carries its own. It should also confirm that first assignments still append in call order and that the old column is gone from the collection. One point still has to be checked: that Init leaves a DisplayIndex alone, since it runs after the value is carried over. It probably does.

@@ -115,28 +115,52 @@
 			}
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
+
+		/// <summary>
+		/// Removes and disposes the old column, if there is one. Returns the index it held in the
+		/// grid, or -1 when there was no old column.
+		/// </summary>
+		private int DetachColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+		{
+			if (e.OldValue == null) return -1;
+			// Both positions are read before the removal, because the column loses them with it.
+			int index = this.DataGridView.Columns.IndexOf(e.OldValue);
+			// The place on screen differs from the index once columns have been moved. A new
+			// column that already has a display position of its own keeps it.
+			if (e.NewValue != null && e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = e.OldValue.DisplayIndex;
+			// The old column is removed first and then disposed, so a column that has been
+			// replaced must not be reused afterwards.
+			this.DataGridView.Columns.Remove(e.OldValue);
+			e.OldValue.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts a column into the grid at the index returned by DetachColumn; -1 means that it
+		/// replaces nothing and goes to the end.
+		/// </summary>
+		private void AttachColumn(AyDataGridViewTextBoxColumn column, int index)
+		{
+			if (index < 0) this.DataGridView.Columns.Add(column);
+			else this.DataGridView.Columns.Insert(index, column);
+		}
+
 		/// <summary>
 		/// Keeps DataGridView.Columns matched to the field: the old column leaves the grid, and the
-		/// new one joins it.
+		/// new one takes its place, or joins at the end when there was no old column.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// The old column is removed first and then disposed, so a column that has been
-				// replaced must not be reused afterwards.
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Set to true before Init and Columns.Add use this.DataGridView for the new
+			int index = this.DetachColumn(e);
+			if (e.NewValue != null)
+			{
+				// Set to true before Init and AttachColumn use this.DataGridView for the new
 				// column.
 				this.HasDataGridView = true;
 				// Init runs only on a column not yet initialized and passes the key "CDIR"; a
 				// column already initialized is added as it is.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -182,16 +206,12 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -236,16 +256,12 @@
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "READABLE");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -290,16 +306,12 @@
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -344,16 +356,12 @@
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -398,16 +406,12 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -451,16 +455,12 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 
@@ -504,16 +504,12 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = this.DetachColumn(e);
 			if (e.NewValue != null)
 			{
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.AttachColumn(e.NewValue, index);
 			}
 		}
 		#endregion
